The contact page's two actions pass the raw localized label text straight to the platform. The website label goes to the browser exactly as written, so a translation that shows a bare host name without a scheme probably cannot be opened. The phone label goes to the dialer with its spaces, slashes, dashes and brackets. The dial command also ignores its parameter, so a view cannot offer a second number. Both actions should turn the label text into something the platform can open reliably. The dial action should use a number supplied by the view when there is one, and fall back to the configured number otherwise.

Today the view model wires two commands. `OpenPhoneDialer` is a `Command` whose handler, `ExecutePhoneDialer`, ignores its `obj` argument and always calls `_phoneDialerService.DialNumber(AppResources.LabelCallNumber)`. `OpenCompanyWebsite` is an `AsyncCommand` whose handler awaits `_platformService.OpenUriAsync(AppResources.LabelWebsite)`. The comment there says outright that the localized string is passed unchanged as the URI. The constructor comment also says the command parameter is ignored.

The root issue is that the same resource strings do two jobs: they are display labels and they are machine inputs. Labels get written for people. A number shown as "0 12 34/56 78" reads well, and a website shown as a bare host name reads well. Neither is a clean input for a dialer or for an URI opener. Every translator who formats the label differently can break the action without noticing, because nothing between the resource and the platform call normalises the value.

For the website, I will trim the label and try `Uri.TryCreate` with `UriKind.Absolute`. If it parses, it already has a scheme, and I pass the trimmed text on unchanged. That covers plain web addresses and also anything like a mailto value. If it does not parse, I prefix a default `https://` scheme, kept as a private constant. I deliberately do not re-check the scheme when parsing succeeds. Forcing everything to http or https would wrongly turn a valid mailto or tel value into a web address with user info, which would still parse and silently open the wrong thing. One odd case is text such as a host followed by a colon and a port with no scheme. The `Uri` parser may take the host part as a scheme, so that text goes through unchanged, exactly as today. I accept that rather than write my own scheme detection. An empty or whitespace-only label now leads to no call at all instead of handing an empty string to `OpenUriAsync`.

For the phone number, I keep ASCII digits, `*` and `#`, and a `+` only when it is the first character kept. Everything else is dropped: spaces, slashes, dashes, dots and brackets. I use explicit '0' to '9' checks rather than `char.IsDigit`, because the latter accepts digits from other scripts, which a dialer would not understand. If nothing dialable remains, or only a lone plus, the handler returns without calling `DialNumber`. Digits inside brackets are kept, not dropped. So a national trunk digit written in brackets after an international prefix stays in the number. Removing it would mean guessing at numbering plans, and that belongs to whoever maintains the resource.

The command parameter becomes meaningful. If `obj` is a non-blank string, that is the number to normalise and dial. Otherwise the handler falls back to `AppResources.LabelCallNumber`. This changes behaviour only for a view that already binds a string `CommandParameter` to the dial command. Such a binding was dead until now, and this is the difference the task asks for. Non-string parameters are treated like no parameter. The website command stays parameterless because `AsyncCommand` is only used here with a parameterless delegate, and I do not want to rely on an overload I have not seen.

Two examples. With a number label of "0 12 34/56 78", the current code dials "0 12 34/56 78" verbatim. The new code dials "012345678". With a website label that is a bare host name, the current code calls `OpenUriAsync` with that bare text. The new code calls it with the same text prefixed by "https://". A label that already begins with "https://" goes through trimmed but otherwise unchanged.

Apart from the handlers themselves, `using System;` and `using System.Text;` are needed for `Uri` and `StringBuilder`. The first constructor comment no longer holds and must be rewritten, along with the comment inside `ExecuteOpenWebsite` that promises the value is passed unchanged. The public surface stays the same: both command properties keep their names and types, and the constructor signature is untouched. So the container registration and the page mapping in the bootstrapper continue to work without changes.

The two normalisers are pure static helpers, so they are easy to pin down in tests. Phone cases to cover: separators stripped; a leading plus kept while a plus in the middle is dropped; star and hash kept; non-ASCII digits dropped; blank input and a lone plus giving no number. Website cases to cover: a blank label giving nothing; surrounding whitespace trimmed; an already absolute value returned as is, including a non-web scheme; a bare host getting the https prefix. At the command level, a test with mocked services should check that a string parameter wins over the resource, that null falls back to it, and that neither service is called when the normalised value is empty.

I am not touching the services or the resources themselves. Splitting labels into separate display and machine keys would be cleaner in theory. But it would touch every translation and every page that shows those labels, while this normalisation stays inside the view model that owns the actions.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NordeTor.UI.Interfaces;
@@ -13,6 +15,8 @@
     {
 
         #region Fields
+
+        private const string DefaultWebScheme = "https://";
 
         private readonly IPhoneDialerService _phoneDialerService;
         private readonly IPlatformService _platformService;
@@ -46,10 +50,11 @@
         {
             _phoneDialerService = phoneDialerService;
             _platformService = platformService;
-            // The command parameter is ignored. The number is always AppResources.LabelCallNumber.
+            // A non-blank string command parameter is dialed. Without one, AppResources.LabelCallNumber is used.
+            // Either way the number is reduced to dialable characters first.
             OpenPhoneDialer = new Command(ExecutePhoneDialer);
             // Opening the website is asynchronous, so it uses AsyncCommand and the platform call
-            // is awaited.
+            // is awaited. A website label without a scheme is completed with https.
             OpenCompanyWebsite = new AsyncCommand(ExecuteOpenWebsite);
         }
 
@@ -63,9 +68,14 @@
         /// <returns>The open website.</returns>
         private async Task ExecuteOpenWebsite()
         {
-            // The localized LabelWebsite string is passed unchanged as the URI, so its value
-            // follows the current resources.
-            await _platformService.OpenUriAsync(AppResources.LabelWebsite);
+            // The localized LabelWebsite string is trimmed and given a scheme when it has none,
+            // so its value still follows the current resources.
+            var uri = BuildWebsiteUri(AppResources.LabelWebsite);
+            if (string.IsNullOrEmpty(uri))
+            {
+                return;
+            }
+            await _platformService.OpenUriAsync(uri);
         }
 
         /// <summary>
@@ -74,7 +84,64 @@
         /// <param name="obj">Object.</param>
         private void ExecutePhoneDialer(object obj)
         {
-            _phoneDialerService.DialNumber(AppResources.LabelCallNumber);
+            var source = obj as string;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                source = AppResources.LabelCallNumber;
+            }
+            var number = NormalizePhoneNumber(source);
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+            _phoneDialerService.DialNumber(number);
+        }
+
+        /// <summary>
+        /// Builds an absolute website URI from a label, adding a scheme when it has none.
+        /// </summary>
+        /// <returns>The URI to open, or null if the label is blank.</returns>
+        /// <param name="website">Website label.</param>
+        private static string BuildWebsiteUri(string website)
+        {
+            if (string.IsNullOrWhiteSpace(website))
+            {
+                return null;
+            }
+            var candidate = website.Trim();
+            Uri parsed;
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+            {
+                return candidate;
+            }
+            return DefaultWebScheme + candidate;
+        }
+
+        /// <summary>
+        /// Reduces a phone number label to dialable characters.
+        /// </summary>
+        /// <returns>The dialable number, or null if nothing dialable remains.</returns>
+        /// <param name="number">Phone number label.</param>
+        private static string NormalizePhoneNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            foreach (var character in number.Trim())
+            {
+                if ((character >= '0' && character <= '9') || character == '*' || character == '#')
+                {
+                    builder.Append(character);
+                }
+                else if (character == '+' && builder.Length == 0)
+                {
+                    builder.Append(character);
+                }
+            }
+            var result = builder.ToString();
+            return result.TrimStart('+').Length == 0 ? null : result;
         }
 
         #endregion
